PlayerEvent accepts any value for its event type and its two time fields. A negative or NaN TimeTrigger, an infinite or negative TimeLength, or an event type number that names no PlayerEventType is stored without complaint. The same is true when these values arrive through Read. Such events only fail later, far from their source, inside whatever state machine reacts to them. Values that cannot describe a real event should be rejected when they are set or decoded, with a clear error naming the field. Valid events, including the default TimeLength of 0, must keep working as they do today.

Today the property setters for EventType, TimeTrigger and TimeLength do only two things. They flag the field in __isset and store the value. Read decodes each field straight into those setters. It casts the wire int to PlayerEventType with no check, and it takes doubles as they come. Nothing anywhere asks whether the value makes sense for a time trigger or a duration. The type offers no guarantee to the code that consumes it, such as the attack queries built from PlayerEvent instances.

Two examples show the gap. Setting TimeLength to -5 stores -5, sets __isset.timeLength, and Write sends -5 on to the next reader. Reading a field 1 whose I32 is 99, when PlayerEventType defines no 99, yields an EventType of (PlayerEventType)99, and ToString prints "EventType: 99". Neither case fails where it starts. With the new lines, the first throws ArgumentOutOfRangeException from the setter with a message saying TimeLength must be a finite, non-negative number. The second makes Read throw a TProtocolException with INVALID_DATA that names the field and the value 99.

The rule for the two doubles is "finite and not below zero". NaN fails every comparison, so a plain `value < 0` test would let it through. It has to be tested with double.IsNaN. Infinity has to be caught with double.IsInfinity. Zero stays legal. The constructor already sets TimeLength to 0 and marks it as set, and a trigger at time 0 is a natural value, so the bound is inclusive. For the event type I use Enum.IsDefined against PlayerEventType. That is the only check that follows the enum as it grows, without a hard-coded range.

I put the checks in the setters and not only in Read. Most events are built in code with object initialisers, such as `new PlayerEvent { EventType = PlayerEventType.AIAttack, ScenarioId = 2 }`. Those go through the setters and never touch the protocol. A setter that throws before it writes to __isset also means a rejected value leaves the object just as it was. In that case the setter throws ArgumentOutOfRangeException with the parameter name "value", the usual contract for property setters.

Read gets its own explicit checks. If it leaned on the setters, a corrupt message would surface as ArgumentOutOfRangeException, which a caller catching protocol errors would not expect. So Read reads each value into a local first and throws TProtocolException with INVALID_DATA before assigning it. The message names the wire field (eventType, timeTrigger, timeLength) and the bad value. TProtocolException comes from the Thrift.Protocol namespace the file already imports, and ArgumentOutOfRangeException and Enum come from System, which is also imported. No new using directive is needed. The wire format does not change: field ids, types and Write stay as they are. Only data that could never describe an event is now refused.

I leave ScenarioId alone. Nothing in this type says which ids are valid, and callers use small positive ids that any rule would have to keep. Guessing a range would reject data for no stated reason. The default constructor is also unaffected. It never calls the EventType or TimeTrigger setters, so a fresh PlayerEvent still holds the zero defaults with those fields unset, as before.

The cases a test should pin down are these. TimeTrigger and TimeLength each reject NaN, positive infinity, negative infinity and -0.001, and each accepts 0 and a positive value like 2.5. After a rejected assignment the matching __isset flag stays false for TimeTrigger, and the earlier value stays in place for TimeLength. EventType rejects (PlayerEventType)99, or whatever value is undefined, and accepts every defined member. On the protocol side, a struct written with field 1 set to an undefined int, or field 4 set to a negative double, should make Read throw a TProtocolException with Type equal to INVALID_DATA. A normal round trip of an AIAttack event on scenario 1 should still succeed.

Callers I know of set only defined enum members and leave the times at their defaults, so they compile and behave as before. The visible change for a caller is the new exceptions on invalid input, from the setters and from Read.

@@ -44,6 +44,9 @@
         return _eventType;
       }
       set {
+        if (!Enum.IsDefined(typeof(PlayerEventType), value)) {
+          throw new ArgumentOutOfRangeException("value", value, "EventType is not a defined PlayerEventType.");
+        }
         __isset.eventType = true;
         this._eventType = value;
       }
@@ -54,6 +57,9 @@
         return _timeTrigger;
       }
       set {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "TimeTrigger must be a finite, non-negative number.");
+        }
         __isset.timeTrigger = true;
         this._timeTrigger = value;
       }
@@ -74,6 +80,9 @@
         return _timeLength;
       }
       set {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "TimeLength must be a finite, non-negative number.");
+        }
         __isset.timeLength = true;
         this._timeLength = value;
       }
@@ -95,14 +104,22 @@
         {
           case 1:
             if (field.Type == TType.I32) {
-              EventType = (PlayerEventType)iprot.ReadI32();
+              int eventType = iprot.ReadI32();
+              if (!Enum.IsDefined(typeof(PlayerEventType), eventType)) {
+                throw new TProtocolException(TProtocolException.INVALID_DATA, "PlayerEvent.eventType has undefined value " + eventType);
+              }
+              EventType = (PlayerEventType)eventType;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
             if (field.Type == TType.Double) {
-              TimeTrigger = iprot.ReadDouble();
+              double timeTrigger = iprot.ReadDouble();
+              if (double.IsNaN(timeTrigger) || double.IsInfinity(timeTrigger) || timeTrigger < 0) {
+                throw new TProtocolException(TProtocolException.INVALID_DATA, "PlayerEvent.timeTrigger has invalid value " + timeTrigger);
+              }
+              TimeTrigger = timeTrigger;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -116,7 +133,11 @@
             break;
           case 4:
             if (field.Type == TType.Double) {
-              TimeLength = iprot.ReadDouble();
+              double timeLength = iprot.ReadDouble();
+              if (double.IsNaN(timeLength) || double.IsInfinity(timeLength) || timeLength < 0) {
+                throw new TProtocolException(TProtocolException.INVALID_DATA, "PlayerEvent.timeLength has invalid value " + timeLength);
+              }
+              TimeLength = timeLength;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
